A joining client waits for its connection to become ready with no end. If readiness never comes, the player is stuck, and if the connection drops meanwhile, the profile send stays blocked. Give the wait a limit, adjustable in the inspector, 30 seconds by default and zero for none. On expiry, warn and disconnect. A dropped connection should end the wait and allow another send. Hosts are exempt from the limit.

Init_ClientConnectionToServer checks NetworkClient.active once, at the top, and then loops on NetworkClient.ready with nothing but a null yield. The loop has one way out, which is ready turning true. _isSendingData is cleared only at the end of the coroutine, after the message has gone out, so for as long as the loop runs, the flag that blocks a second send stays set. Two situations go wrong: a server that accepts the connection but never brings the client to ready, and a connection that drops before it gets there.

Take a server that never gets the client ready. Today the loop is still yielding after 30 seconds and after ten minutes, and the player probably sits on a load screen. With the default limit, the first frame on which the accumulated wait reaches 30 clears the flag, writes a warning and calls NetworkClient.Disconnect(). Now take a connection that drops 3 seconds in. Today active is false, ready stays false, and the coroutine lingers with the flag set until some later connection becomes ready. With the new check, the next pass sees that the client is inactive, clears the flag and ends, so a later join starts its own send.

I considered simply leaving the loop at the limit and sending the profile anyway, but the wait exists because the connection must be ready first, so that would defeat it. Clearing the flag without disconnecting is no better, since the player would remain attached to a server that is not answering. Disconnecting hands over to the normal disconnect path, which probably takes the player back to the menu; that it also removes the load screen still has to be checked. A host is different: dropping its local client would leave its server running without a player, so I skip the limit when NetworkServer.active is true. The dropped-connection check applies to everyone.

The limit is a serialized field, because a slow machine or a large scene may need more time. Some code adds ProfileDataSender with AddComponent instead of configuring it in the inspector, and there the default of 30 applies. Zero or a negative value restores an open-ended wait. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze the limit. The loop condition tests ready before anything else, so a client that becomes ready during one very long frame still goes on to send. Neither new exit can fire before the first yield: active has just been checked on entry, and the elapsed time starts at zero. That matters if the flag is set only after the coroutine has started.

The comment on _isSendingData has to mention the new ways it is cleared. The 0.35 second pause before sending and the 1.5 second pause afterwards stay as they are. A test should pin down four cases: a client that becomes ready in time sends once, one that never does is disconnected at the limit, a drop during the wait frees the flag without the warning, and a limit of zero keeps waiting. A host that exceeds the limit should also stay connected.

@@ -17,9 +17,15 @@
 {
     /// <summary>
     /// Blocks a second send of the profile. It is set in Client_SendCharacterFileData and cleared
-    /// by the coroutine 1.5 seconds after the message goes out.
+    /// by the coroutine 1.5 seconds after the message goes out, or as soon as the wait for a ready
+    /// connection is given up.
     /// </summary>
     private bool _isSendingData = false;
+    /// <summary>
+    /// Seconds a client waits for its connection to become ready before it disconnects. Zero or
+    /// less waits without a limit. A host is never disconnected by this limit.
+    /// </summary>
+    [SerializeField] private float _readyWaitLimit = 30f;
     private AtlyssNetworkManager _nM;
     
     /// <summary>
@@ -49,7 +55,29 @@
         if (!NetworkClient.active) yield break;
 
         // Waits until the connection is ready, then a further 0.35 seconds, before sending.
-        while (!NetworkClient.ready) { yield return null; }
+        float _waitTime = 0f;
+        while (!NetworkClient.ready)
+        {
+            // The connection was lost while waiting, so there is nothing left to send to.
+            if (!NetworkClient.active)
+            {
+                _isSendingData = false;
+                yield break;
+            }
+
+            // Dropping a host's local client would leave its server running without a player, so
+            // the limit applies to remote clients only.
+            if (_readyWaitLimit > 0f && !NetworkServer.active && _waitTime >= _readyWaitLimit)
+            {
+                _isSendingData = false;
+                Debug.LogWarning($"Connection was not ready after {_readyWaitLimit} seconds, disconnecting.");
+                NetworkClient.Disconnect();
+                yield break;
+            }
+
+            yield return null;
+            _waitTime += Time.unscaledDeltaTime;
+        }
         yield return new WaitForSeconds(0.35f);
         OnSend_CharacterFileData();
 
